The algorithm tests only cover adding new algorithms through the "Algorytmy KP - Drzewo obliczeń" window. Nothing checks that an algorithm already stored in the database opens correctly with "Zmień". The window should show its number, payroll system code and name, the component, and the algorithm's parameters.

The tree check also relies on the component having exactly one algorithm. It does not show that every stored algorithm becomes a child node.

Please cover opening an existing algorithm for editing. Please also make the tree test check a component that has more than one algorithm.

Every test in this class starts from the same rows, which the constructor inserts. They are the component 'T9ALG', one algorithm row 99901 (number 1, system 'T9') and the 'T9S' entry of the 'XSW' dictionary. Two tests drive the add window: one enters number 7 and reads the labels and grid, the other enters number 8 with a parameter value and then reopens it. A third test opens the add window from its own menu entry. The only place where the edit window is filled from a stored row is the last step of the parameter test. That step reads only the Lp 6 value and the component text, and the row it opens is one the test itself has just written through the same window.

That leaves a gap. If loading a stored algorithm into the edit window lost the number, the system code or its dictionary name, no test would notice. The same holds for a failure to load the parameter grid for the stored number. The data was written by the window itself, so nothing else would show the problem. A fixture row that the window never wrote is the honest input for that check.

The fixture row 99901 is a poor candidate. Its system 'T9' has no entry in 'XSW', since the constructor only inserts 'T9S', so the system name label would have nothing to show. I don't want to change 99901, because the first test asserts its id. So I will insert a second algorithm, id 99902, number 2, system 'T9S', for the same component. Number 2 fits because the add-window test already expects a non-empty grid after typing 2 and leaving the field (`po2 > 0`). That means the algorithm dictionary has parameters for it. 'T9S' fits because the add test already expects the label "System testu" for that code.

Cleanup needs no change. `Usun` deletes from `KPAlgorytmy` by `KodSkladn='T9ALG'`, so the new row is removed with 99901 before and after every test. The order of the deletes already puts algorithms before the component. The class summary lists the rows that must not be touched in parallel, and the constructor summary says "one algorithm". The header comment names only algorithm 99901. All three become false with a second row, so I will mend them.

The second row changes what the first test sees. Today the handler collects the Tags of the T9ALG node's children and asserts `new[] { "99901" }`. With both rows present the array would hold two ids in whatever order the tree builds them. I don't want the test to depend on that order, because the tree probably orders by algorithm number, system or id, and that is not what the test is about. So the handler will sort the collected Tags ordinally before storing them, and the assertion becomes `{ "99901", "99902" }`.

This sharpens the check rather than loosening it. It now proves that each stored algorithm of the component becomes a child. A missing child, a duplicate or a stray extra one still fails the exact array comparison. When the component node is missing, the empty array still fails, and so does null when no window appears.

The new test follows the pattern of the Dopisz test. It picks the menu entry whose description starts with "Algorytmy KP - Drzewo". A Windows Forms timer with a 300 ms interval fires on the UI thread while `menu.Wywolaj` runs. On the first tick that finds the tree visible, it selects the T9ALG node's child whose Tag is "99902". It then queues a click on `btnZmien` through `BeginInvoke`, guarded by a `klik` flag so the click happens once. On a later tick, when a visible `FrmKPAlgorytmyDM` is found, it stops the timer and reads the window. It reads the text box of `pskNrAlgorytmu`, then the text box and label of `pskSysPl`, then `txtSkladnikObliczany`. Last, it counts the grid rows with `Ekran.Wiersze` on `dgParametry`. Finally it closes both windows so `Wywolaj` returns. Like the Dopisz test, it closes every open form after 40 ticks, about 12 s, so a missing window cannot hang the run.

I considered choosing the child by its text, as the parameter test does with "Algorytm 8". Number 2 could plausibly appear in other texts, though, and the Tag is the algorithm id, which the first test already relies on. Selecting by `Tag.ToString() == "99902"` is therefore unambiguous.

Here is what the new test asserts, each value grounded in the fixture. The number field shows "2" and the system field "T9S". The system label shows "System testu", which is the `NazwaSkr` inserted for 'XSW'/'T9S'. The component field shows "T9ALG", as the parameter test expects after Zmień. The grid holds more than zero rows. Each value starts as null, or -1 for the row count, so a window that never opened fails with a clear difference instead of passing by accident. The row count uses `Ekran.Wiersze`, as the add-window test does, rather than reading descriptions. The exact parameter descriptions of algorithm 2 are not pinned anywhere in this class, and I won't invent them.

Interaction with the other tests needs thought. The Dopisz test enters number 7 with 'T9S' without saving it, and the parameter test adds number 8 with 'T9S'. Neither collides with number 2. The parameter test finds its node with `StartsWith("Algorytm 8")`, which the new child does not match. The add-window test uses a separate menu entry and a fresh window, so the extra row does not reach it. The collection attribute keeps these tests sequential, so the shared ids stay safe.

Take the first test as an example. Under the present lines, with only 99901 in the database, `algorytmy` becomes `["99901"]` and the assertion passes. With the new fixture and the old handler, it would become `["99901","99902"]` in tree order and the old assertion would fail. With the new handler it is always `["99901","99902"]` after the ordinal sort. If the tree ever dropped 99902, the result would be `["99901"]` and the test would fail. For the new test, a correctly loaded window yields "2", "T9S", "System testu", "T9ALG" and a positive row count. If the window opened empty, the number field would read "" and the first assertion would fail with that value.

@@ -1,5 +1,5 @@
 // Test zadania "Algorytmy KP - Drzewo obliczeń" (CntrlKPAlgorytmy.PokazSlownik): okno FrmKPAlgorytmy pokazuje składnik
-// z jego algorytmem z bazy. Wiersze własne testu: składnik 'T9ALG', algorytm 99901. Okna potrzebują ekranu (Xvfb).
+// z jego algorytmami z bazy. Wiersze własne testu: składnik 'T9ALG', algorytmy 99901 i 99902. Okna potrzebują ekranu (Xvfb).
 using System;
 using System.Collections.Generic;
 using System.Data;
@@ -16,7 +16,7 @@
 {
 	/// <summary>
 	/// Tests in one xUnit collection run one after another, not in parallel, so two of them never
-	/// insert or delete the 'T9ALG', 99901 and 'T9S' rows at the same time.
+	/// insert or delete the 'T9ALG', 99901, 99902 and 'T9S' rows at the same time.
 	/// </summary>
 	[Collection("Czesc003")]
 	public class AlgorytmyKPTesty : IDisposable
@@ -38,14 +38,16 @@
 		/// <summary>
 		/// xUnit builds a new instance for each test, so this runs before every test. Usun comes
 		/// first so rows left by an interrupted run cannot duplicate the inserts. Then it adds the
-		/// component, one algorithm for it (id 99901, number 1, system 'T9') and the 'T9S' entry of
-		/// dictionary 'XSW' that the tests type into "System płacy".
+		/// component, two algorithms for it (id 99901, number 1, system 'T9', and id 99902, number 2,
+		/// system 'T9S', which the Zmień test opens) and the 'T9S' entry of dictionary 'XSW' that the
+		/// tests type into "System płacy".
 		/// </summary>
 		public AlgorytmyKPTesty()
 		{
 			Usun();
 			baza.PolBezW("insert into XSlSkPl (KodSkl, NazwaSkr, KolejnoscOblicz) values ('T9ALG', 'Składnik testu', 0)");
 			baza.PolBezW("insert into KPAlgorytmy (IdAlgorytmu, NrAlgorytmu, SysWynagr, KodSkladn) values (99901, 1, 'T9', 'T9ALG')");
+			baza.PolBezW("insert into KPAlgorytmy (IdAlgorytmu, NrAlgorytmu, SysWynagr, KodSkladn) values (99902, 2, 'T9S', 'T9ALG')");
 			baza.PolBezW("insert into KPSlSysPl (SySlow, Kod, NazwaSkr) values ('XSW', 'T9S', 'System testu')");
 			// Permission table with one row pairing permission "KP" with Given "T", handed to
 			// Uprawnienia together with the database.
@@ -94,16 +96,17 @@
 				zegar.Stop();
 				TreeView tv = (TreeView)okno.Controls.Find("tvDrzewo", true)[0];
 				// Top-level nodes carry the component code as Tag and their children the algorithm
-				// ids; without the component node an empty array is stored instead.
+				// ids, sorted ordinally so the check does not depend on the tree's order; without the
+				// component node an empty array is stored instead.
 				TreeNode n = tv.Nodes.Cast<TreeNode>().FirstOrDefault(w => (string)w.Tag == "T9ALG");
-				algorytmy = n == null ? new string[0] : n.Nodes.Cast<TreeNode>().Select(w => w.Tag.ToString()).ToArray();
+				algorytmy = n == null ? new string[0] : n.Nodes.Cast<TreeNode>().Select(w => w.Tag.ToString()).OrderBy(t => t, StringComparer.Ordinal).ToArray();
 				okno.Close();
 			};
 			zegar.Start();
 			// The timer is disposed even when Wywolaj throws.
 			try { menu.Wywolaj(poz, null); } finally { zegar.Dispose(); }
-			// Exactly one child is expected: the algorithm inserted by the constructor.
-			Assert.Equal(new[] { "99901" }, algorytmy);
+			// Exactly two children are expected: the algorithms inserted by the constructor.
+			Assert.Equal(new[] { "99901", "99902" }, algorytmy);
 		}
 		[Fact]
 		public void DopisanieAlgorytmuPrzyjmujeNumerZeSlownika()
@@ -302,5 +305,50 @@
 			Assert.Equal("80", pokazane);
 			Assert.Equal("T9ALG", skladnik);
 		}
+		[Fact]
+		public void ZmianaAlgorytmuPokazujeJegoNumerSystemIParametry()
+		{
+			// Drzewo → T9ALG → algorytm 99902 → Zmień: okno pokazuje zapisany numer 2, system T9S z nazwą ze słownika XSW,
+			// składnik i parametry algorytmu 2.
+			var poz = menu.DajPozycje().Single(p => p.Klasa == typeof(CntrlKPAlgorytmy) && p.Opis.StartsWith("Algorytmy KP - Drzewo"));
+			// Filled by the tick handler; null and -1 mean the edit window was never read.
+			string nr = null, kodSystemu = null, system = null, skladnik = null;
+			int parametry = -1, tykniecia = 0;
+			bool klik = false;
+			Timer zegar = new Timer { Interval = 300 };
+			zegar.Tick += (s, e) =>
+			{
+				Form dm = Application.OpenForms.OfType<Infra.KP.Techniczne.FrmKPAlgorytmyDM>().FirstOrDefault(f => f.Visible), drzewo = Application.OpenForms.OfType<FrmKPAlgorytmy>().FirstOrDefault();
+				// After 40 ticks, about 12 s, all forms are closed.
+				if (++tykniecia > 40) { zegar.Stop(); foreach (Form f in Application.OpenForms.Cast<Form>().ToArray()) f.Close(); return; }
+				if (dm != null)
+				{
+					zegar.Stop();
+					nr = dm.Controls.Find("pskNrAlgorytmu", true)[0].Controls.OfType<TextBox>().First().Text;
+					Control sys = dm.Controls.Find("pskSysPl", true)[0];
+					kodSystemu = sys.Controls.OfType<TextBox>().First().Text;
+					system = sys.Controls.OfType<Label>().First().Text;
+					skladnik = dm.Controls.Find("txtSkladnikObliczany", true)[0].Text;
+					parametry = Ekran.Wiersze(dm.Controls.Find("dgParametry", true)[0]).Length;
+					dm.Close(); drzewo.Close();
+				}
+				else if (!klik && drzewo != null && drzewo.Visible)
+				{
+					// klik limits the Zmień click to one until the edit window shows.
+					klik = true;
+					TreeView tv = (TreeView)drzewo.Controls.Find("tvDrzewo", true)[0];
+					TreeNode skl = tv.Nodes.Cast<TreeNode>().First(w => (string)w.Tag == "T9ALG");
+					tv.SelectedNode = skl.Nodes.Cast<TreeNode>().First(w => w.Tag.ToString() == "99902");
+					drzewo.BeginInvoke((Action)(() => ((Button)drzewo.Controls.Find("btnZmien", true)[0]).PerformClick()));
+				}
+			};
+			zegar.Start();
+			try { menu.Wywolaj(poz, null); } finally { zegar.Dispose(); }
+			Assert.Equal("2", nr);
+			Assert.Equal("T9S", kodSystemu);
+			Assert.Equal("System testu", system);
+			Assert.Equal("T9ALG", skladnik);
+			Assert.True(parametry > 0);
+		}
 	}
 }
